Assigning PopupMask.colorTint while a dialog is already open does not recolour the mask on screen. Views that switch the tint with their own visibility need it to show at once. While autoCheckUp is off, setting the tint should still leave the mask alone.

colorTint is a plain public static field that starts as black at 0.7 alpha. Writing to it stores a value and nothing more, so a mask that is already drawn has no way to learn of the change; it probably picks the tint up only when it next refreshes for a dialog being added or removed. That is awkward for a view like InterActiveCommunityView, which assigns Color.clear or the 0.7 black depending on its isVisible flag and presumably expects to see the result.

I turn colorTint into a property under the same name, with a private static field holding the value and the same starting colour. The setter stores the value and then writes it to the widget of the current mask. I considered running the mask's whole refresh from the setter, but a tint change has no business touching the layer or visibility, which a view may have set by hand. I also read _instance directly and not the instance property, because merely choosing a colour should not create a mask object.

The write to the widget depends on autoCheckUp. Views that turn it off, such as LadderSeasonRewardView, probably manage the mask themselves, so for them a new tint is only remembered, as now. The same holds when there is no mask yet or it has no widget. Plain reads and assignments compile unchanged, including SuperTeamGiftView saving the tint in a cache. Code that writes a single component, such as the alpha, straight through colorTint would stop compiling, so that has to be checked across the program.

Take a mask drawn at (0, 0, 0, 0.7) with autoCheckUp true. Assigning Color.clear today leaves the widget at 0.7 alpha; with the property it goes to 0 within the assignment. With autoCheckUp false the widget stays at 0.7 while colorTint reads back as clear. A test should pin down both cases, and that assigning a tint with no mask present neither throws nor creates one.

@@ -11,13 +11,29 @@
 {
     public static event Action MaskSelected;
     public static bool autoCheckUp = true;
-    public static Color colorTint = new Color(0f, 0f, 0f, 0.7f);
+    /// <summary>
+    /// The tint of the mask. While autoCheckUp is on, a new tint shows on the current mask at once;
+    /// while it is off, the tint is only remembered for the mask's next refresh.
+    /// </summary>
+    public static Color colorTint
+    {
+        get { return _colorTint; }
+        set
+        {
+            _colorTint = value;
+            if (autoCheckUp && _instance != null && _instance.mask != null)
+            {
+                _instance.mask.color = value;
+            }
+        }
+    }
     /// <summary>
     /// Dialogs open through Popup.
     /// </summary>
     public static int popupCount;
 
     private static PopupMask _instance;
+    private static Color _colorTint = new Color(0f, 0f, 0f, 0.7f);
     private static bool _selected;
     private static int _selectedFrame;
 
